Arranging the person page is a one-way street. Hiding a section, dropping it somewhere else, dragging a divider or going back to the default layout replaces the old arrangement at once, and a reset throws away everything the user had set up. Let the layout be undone and redone step by step, covering rows, dividers and hidden sections, including a reset. Uninterrupted dragging of one divider should count as a single step. Header and sidebar options stay out of it. The history may be bounded, need not survive a restart, and must leave the stored settings format alone.

Every operation that rearranges the page overwrites the only copy of it. SetShown changes the hidden set in place and saves, Move assigns a new list to _rows and saves, SetSplit writes the new share into the row and saves. Once any of them returns, nothing in the object knows what the page looked like a moment earlier. The user has to remember it and rebuild it by hand.

Reset is where this hurts most. It empties OverviewRows, OverviewSplits and HiddenSections in the settings, calls Load to get a fresh page and raises Changed. Someone who spent a while pairing sections and setting dividers loses all of it in one call. A confirmation question would only make the loss slower; what is missing is a way back.

The simplest thing that covers every case is to keep whole states of the page. A state is small: a handful of rows, each with one or two sections and a split, plus the set of hidden sections. I take a copy before each change, put it on an undo list, and let undo swap the current state with the latest kept one. Redo is the same swap in the other direction, so one private method serves both.

The alternative the code suggests is to undo by inverse operations, since SetShown and SwapSides look reversible. Moves are not so friendly. Pulling a section out of a pair and dropping it back beside its partner makes a new pairing, and there is no reason to trust that its divider and the rows around it come back as they were. Reset has no inverse at all. Copies avoid reasoning about any of that.

The copies have to be real ones. SetSplit assigns row.Split on the live row and SetShown changes the live hidden set, so a kept state that shared either object would change along with the page. Row already has a Copy that duplicates its section list, and a new HashSet covers the hidden part. On the way back no copy is needed, because the state taken off the list has no other holder.

Dividers need care. PersonSectionRow passes a new share to SetSplit from what looks like a bound value, so one drag probably arrives as many calls. Recording each would fill the history with tiny movements. I therefore remember which row the latest step belongs to, and further calls for that row add nothing until some other change, undo or redo comes in between.

Take a row with Names and Events at 0.5, where the divider goes through 0.6 and 0.7 and stops at 0.65. Today row.Split ends at 0.65 and the 0.5 is gone. With the history, the call with 0.6 keeps the state holding 0.5, the next two find that the row is already the dragged one, and a single undo returns to 0.5. Redo then gives 0.65 again.

The price is that two separate drags of the same divider, with nothing between them, also count as one step. The layout only sees numbers and cannot tell when the pointer was released. I prefer that to a timer, which would make the result depend on how fast someone drags. ResetSplit is a deliberate act rather than a drag, so it closes the run before and after itself: dragging to 0.65 and then evening the row out gives two steps, and the first undo returns to 0.65.

A drag can also end where it started. From 0.5 to 0.6 and back to 0.5, the kept state equals the current one, and an undo would appear to do nothing. After each split I compare the two and drop the kept state when they match. The same comparison keeps a reset of an already default page from adding an empty step, although Reset still raises Changed there as it does now.

That comparison needs its own rule for dividers. A row holding a single section has a Split value too, but no divider shows there, so a leftover number should not make two pages differ. I compare the split only for rows of two, and compare the hidden sets regardless of order. Hidden sections in the rows do count, because they affect the page once they are shown again.

Order matters around Changed. A listener that refreshes an undo button will most likely ask whether undo is possible from inside the handler, so the lists must be final before Save raises the event. In SetShown, Move and SetSplit the state is recorded before Save runs. In Reset it is recorded after Load, once I know whether anything differs, and still ahead of the event. SetShown also has to test for a real change first, as the present combined Remove and Add call alters the set before there is a chance to copy it.

Undo and redo go through Save, so the restored page is persisted like any other change and no new setting is required. This matters after Reset, which leaves the settings lists empty: undoing it has to write the old rows back, not just put them on screen. The history itself lives only in memory. The header and sidebar options write to the settings without Save and are not part of the rows, so undo leaves them alone, and the comment above them says so.

I cap the history at 50 steps and drop the oldest first. Redo needs no cap of its own, because undo only moves states from one list to the other and any new change empties the redo list. PersonViewModel and SettingsViewModel each create their own PersonLayout when none is passed in. Two instances would keep separate histories, so it still has to be checked that the application hands both the same one; no existing call changes meaning either way.

Tests should pin down a few sequences. Hide a section, undo, and expect it shown in its old row; redo hides it again. Drag to 0.6, 0.7 and 0.65 and expect one undo back to 0.5, while a drag back to 0.5 leaves nothing to undo. Reset a customised page, undo, then build a second PersonLayout from the same settings and expect the customised page. A new change after an undo must make redo unavailable, and a refused drop or an unchanged SetShown must leave both lists untouched.

@@ -13,6 +13,10 @@
 ///
 /// Everything works in whole sections; the detailed cards and the
 /// map each count as one. At most two sections share a row.
+///
+/// Changes to the rows, their dividers and what is hidden can be
+/// undone and redone. That history lives as long as this object
+/// and is not persisted.
 /// </summary>
 public sealed class PersonLayout {
     /// <summary>
@@ -59,6 +63,28 @@
     private HashSet<PersonSection> _hidden = new();
 
     /// <summary>
+    /// How many steps can be undone; the oldest are dropped first.
+    /// </summary>
+    private const int HistoryLimit = 50;
+
+    /// <summary>
+    /// The page before each change, the latest last.
+    /// </summary>
+    private readonly List<Arrangement> _undo = new();
+
+    /// <summary>
+    /// The page before each undo, the latest last. Any new change
+    /// empties it.
+    /// </summary>
+    private readonly List<Arrangement> _redo = new();
+
+    /// <summary>
+    /// The row whose divider made the latest step, as long as
+    /// dragging it further still belongs to that step.
+    /// </summary>
+    private Row? _dragged;
+
+    /// <summary>
     /// The settings are kept before Load, which reads them.
     /// </summary>
     public PersonLayout(PersonPageSettings settings) {
@@ -72,7 +98,7 @@
 
     /// <summary>
     /// These options write straight to the settings without Save, because they are not part of the
-    /// rows.
+    /// rows. Undo and Redo leave them alone for the same reason.
     /// </summary>
     public bool AlwaysCompact {
         get => _settings.AlwaysCompact;
@@ -107,10 +133,15 @@
     public bool IsShown(PersonSection section) => !_hidden.Contains(section);
 
     public void SetShown(PersonSection section, bool shown) {
-        // Remove and Add report whether anything changed, so an unchanged state does not save or
-        // raise Changed.
-        if (shown ? _hidden.Remove(section) : _hidden.Add(section))
-            Save();
+        // An unchanged state does not save, raise Changed or add a step to undo.
+        if (shown == IsShown(section))
+            return;
+        Remember(Current());
+        if (shown)
+            _hidden.Remove(section);
+        else
+            _hidden.Add(section);
+        Save();
     }
 
     /// <summary>
@@ -139,6 +170,7 @@
         SectionDrop drop) {
         if (!CanMove(section, target, drop))
             return false;
+        Remember(Current());
         // Same arguments as the CanMove check just passed, so this gives the same non-null rows.
         _rows = Moved(section, target, drop)!;
         Save();
@@ -236,7 +268,18 @@
         // Comparing after rounding means a drag too small to register does not save.
         if (value == row.Split)
             return false;
+        // A drag can arrive as many small changes. Only the first one is remembered, so a single
+        // undo takes the divider back to where the drag began.
+        if (_dragged != row)
+            Remember(Current());
         row.Split = value;
+        _dragged = row;
+        // The latest step is the one this drag began with. A divider dragged back to its start
+        // leaves nothing to undo.
+        if (_undo[^1].Matches(Current())) {
+            _undo.RemoveAt(_undo.Count - 1);
+            _dragged = null;
+        }
         Save();
         return true;
     }
@@ -244,21 +287,95 @@
     public bool CanResetSplit(PersonSection section) =>
         Partner(section) != null && SplitOf(section) != 0.5;
 
-    public bool ResetSplit(PersonSection section) =>
-        SetSplit(section, 0.5);
+    public bool ResetSplit(PersonSection section) {
+        // A step of its own, never merged with a drag before or after it.
+        _dragged = null;
+        bool changed = SetSplit(section, 0.5);
+        _dragged = null;
+        return changed;
+    }
+
+    /// <summary>
+    /// Whether there is a change to the page to take back.
+    /// <see cref="Changed"/> is raised whenever this may differ.
+    /// </summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>
+    /// Whether there is an undone change to make again. Any new
+    /// change to the page gives up what was undone.
+    /// </summary>
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest change to the rows, a divider or what
+    /// is hidden, a reset included. Returns whether there was one.
+    /// </summary>
+    public bool Undo() => Restore(_undo, _redo);
+
+    /// <summary>
+    /// Makes the latest undone change again. Returns whether there
+    /// was one.
+    /// </summary>
+    public bool Redo() => Restore(_redo, _undo);
 
     /// <summary>
     /// The default layout again, with the sections hidden by
-    /// default hidden.
+    /// default hidden. The layout it replaces can be had back with
+    /// <see cref="Undo"/>.
     /// </summary>
     public void Reset() {
+        Arrangement before = Current();
         // Empty lists make Load treat the page as fresh. Nothing is saved here, so Changed is
         // raised directly.
         _settings.OverviewRows = new();
         _settings.OverviewSplits = new();
         _settings.HiddenSections = new();
         Load();
+        // A page that already stood at the defaults gains no step to undo.
+        if (!before.Matches(Current()))
+            Remember(before);
         Changed?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The page as it stands, copied, so later changes to the live
+    /// rows and the hidden set leave it alone.
+    /// </summary>
+    private Arrangement Current() =>
+        new(_rows.Select(r => r.Copy()).ToList(),
+            new HashSet<PersonSection>(_hidden));
+
+    /// <summary>
+    /// Adds a step that leads back to <paramref name="before"/>.
+    /// Called ahead of raising <see cref="Changed"/>, so listeners
+    /// find <see cref="CanUndo"/> up to date.
+    /// </summary>
+    private void Remember(Arrangement before) {
+        _dragged = null;
+        _redo.Clear();
+        _undo.Add(before);
+        if (_undo.Count > HistoryLimit)
+            _undo.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Puts back the latest page in <paramref name="from"/> and
+    /// keeps the current one in <paramref name="to"/>. Returns
+    /// whether there was a page to put back.
+    /// </summary>
+    private bool Restore(List<Arrangement> from, List<Arrangement> to) {
+        if (from.Count == 0)
+            return false;
+        Arrangement target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Current());
+        _dragged = null;
+        // Nothing else holds the target any more, so its rows can become the live ones uncopied.
+        _rows = target.Rows;
+        _hidden = target.Hidden;
+        Save();
+        return true;
     }
 
     private Row? RowOf(PersonSection section) =>
@@ -490,6 +607,35 @@
         /// The section list is copied, so editing the copy leaves the original row alone.
         /// </summary>
         public Row Copy() => new(Sections.ToList(), Split);
+
+        /// <summary>
+        /// Whether both rows hold the same sections in the same
+        /// order, split alike. A lone section has no divider, so
+        /// its split does not count.
+        /// </summary>
+        public bool Matches(Row other) =>
+            Sections.SequenceEqual(other.Sections)
+                && (Sections.Count < 2 || Split == other.Split);
+    }
+
+    /// <summary>
+    /// One state of the whole page, as undo and redo keep it.
+    /// </summary>
+    private sealed class Arrangement(List<Row> rows,
+                                     HashSet<PersonSection> hidden) {
+        public List<Row> Rows { get; } = rows;
+
+        public HashSet<PersonSection> Hidden { get; } = hidden;
+
+        /// <summary>
+        /// Whether both are the same page, with dividers and hidden
+        /// sections compared as well.
+        /// </summary>
+        public bool Matches(Arrangement other) =>
+            Rows.Count == other.Rows.Count
+                && Hidden.SetEquals(other.Hidden)
+                && Rows.Zip(other.Rows)
+                    .All(p => p.First.Matches(p.Second));
     }
 
     /// <summary>
